Finding out which inputs a capture device supports takes more work than it should. The supported-input-types call only hands back a raw integer mask. Every caller has to know on its own that each bit stands for one input-type member and do the bit arithmetic by hand before it can, for example, offer a choice of inputs or check a value before setting it.

The wrapper should answer this directly. It should report whether a given input type is present in such a mask, and return the device's supported input types as a list of enum members. The native result code should still be passed through unchanged.

The wrapper is a thin set of DllImport declarations. For input selection it offers XIPHD_GetSupportedInputTypes, XIPHD_GetInputType, XIPHD_SetInputType and XIPHD_SetAutoDetectInputType. The getter and setter already work in terms of the XIPHD_INPUT_TYPE enum, so callers get typed values there. The supported-types query is the exception: it writes a plain int through ref int pnSupportedInputTypeMasks, and the file says nothing about how that int relates to the enum.

The parameter name says it is a mask, and the enum is laid out as dense values from 0 (XIPHD_INPUT_DVI_HDMI) to 10 (XIPHD_INPUT_HDMI_CH4). The natural reading, and probably how the native side builds it, is that bit n is set when the member with value n is supported. That still has to be checked against the device documentation. Under that convention, a device reporting 131 (0x83) supports DVI/HDMI, VGA and HDMI_CH1. Today every caller has to work this out alone, and nothing in the wrapper records the convention.

I want two levels of help. The first is a pure function that maps an input type to its bit and tests a mask for it. This lets code that already holds a mask, or gets one some other way, use the same rule. The second is a call that takes the property handle, queries the mask and turns it into a list of enum members. That is what a UI or a pre-check before XIPHD_SetInputType needs.

I put the pure helpers right after the enum in the module region, since they describe the enum's relation to the mask. GetInputTypeMask returns 1 << value. It guards against values below 0 or at 32 and above, because C# masks the shift count of an int to five bits: a value of 32 cast into the enum would otherwise quietly map to bit 0 and alias DVI/HDMI. Those values get 0, meaning "no bit". IsInputTypeInMask then refuses a zero bit, so an out-of-range member is never reported as supported, whatever the mask holds.

The list helper, GetSupportedInputTypeList, goes at the end of the HD/CVBS region next to the native call it wraps. It follows the file's style of returning the native int and handing data back through a parameter. Here that is an out List, because the list is always built and the caller should not have to prepare it. I considered returning the list directly and throwing on failure. The file never interprets result codes, though, and I don't know which value means success, so inventing an error rule would be wrong. The result goes back untouched and the caller judges it exactly as it does for the raw call.

The mask variable starts at 0 before the ref call. The raw declaration makes callers assign a ref int before the call anyway, and zero is the safe choice. If the native side fails without writing, the list comes out empty instead of listing garbage bits. If it fails and does write something, the list reflects what it wrote, just as the raw call would, and the passed-through result tells the caller to distrust it.

For enumeration I walk Enum.GetValues(typeof(XIPHD_INPUT_TYPE)) rather than looping over bit positions 0 to 31. Walking the enum means only known members can appear. A bit the wrapper has no name for, such as 0x800 (bit 11), is skipped instead of surfacing as an unnamed cast value. Enum.GetValues returns members in ascending value order, so the list is ordered by enum value. It also adapts if a member is appended to the enum later, which the enum comment already warns must happen without reordering. This needs System.Collections.Generic for List, which is a new using.

The documentation needs several touches. The enum summary should state that the mask uses the member values as bit positions, because that is now a rule the wrapper relies on. The raw XIPHD_GetSupportedInputTypes declaration gets a summary pointing to the mask convention and to the helpers. The file header currently says every other call takes the handle as its first argument. That stops being true once the pure helpers exist. The header also says results come only as int returns or ref parameters, and the list helper uses an out parameter. I narrow the handle statement to native calls and add a sentence about the managed helpers.

Nothing existing changes. No DllImport signature, enum value or name is touched. The caller code that reads the input type with a ref XIPHD_INPUT_TYPE, marshals the serial with Marshal.PtrToStringAnsi and closes the handle compiles and behaves as before. The new members are additive static methods.

Some worked values. With a mask of 131, the present code gives the caller 131 and nothing more. The new list helper returns the native result and the list DVI_HDMI, VGA, HDMI_CH1. IsInputTypeInMask(131, XIPHD_INPUT_SDI) is false, because bit 5 (32) is clear. With a mask of 2048, the raw call gives 2048 and the list comes back empty, since no member has value 11. GetInputTypeMask(XIPHD_INPUT_HDMI_CH4) is 1024.

A test should pin down several cases without hardware, since they are pure functions. GetInputTypeMask should return 1 for DVI_HDMI and 1024 for HDMI_CH4, and 0 for casts of -1 and 32. IsInputTypeInMask should be false for those casts even with a mask of -1. Decoding 0x83 should give exactly the three members in ascending value order, and a mask of 0 should give nothing. The handle-based helper needs a device or a stub library. It should check that the result code equals the raw call's and that an unwritten mask leaves the list empty.

@@ -1,12 +1,15 @@
 /*
  * Declares native entry points in LibXIProperty.dll, all bound with the Cdecl calling convention,
  * for reading and setting capture-device properties. XIP_OpenPropertyHandle turns a capture filter
- * pointer into a handle, and every other call takes that handle as its first argument.
+ * pointer into a handle, and every other native call takes that handle as its first argument.
  * XIP_ClosePropertyHandle releases the handle, so it must be opened first and not used after
  * closing. Results come back as int return values or through ref parameters that the native side
- * writes into.
+ * writes into. A few managed helpers decode the supported-input-type mask into XIPHD_INPUT_TYPE
+ * members; the pure ones need no handle, and the querying one hands its list back through an out
+ * parameter while returning the native result unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace XICaptureCSharp
@@ -18,7 +21,8 @@
         /// <summary>
         /// Members after the first count up implicitly, so VGA is 1, SDI is 5 and HDMI_CH4 is 10.
         /// Inserting or reordering a member shifts the values exchanged with the native input-type
-        /// calls.
+        /// calls. The supported-input-type mask uses the same values as bit positions, so VGA is
+        /// bit 1 (0x2) and HDMI_CH4 is bit 10 (0x400).
         /// </summary>
         public enum XIPHD_INPUT_TYPE
         {
@@ -33,6 +37,28 @@
             XIPHD_INPUT_HDMI_CH2,
             XIPHD_INPUT_HDMI_CH3,
             XIPHD_INPUT_HDMI_CH4
+        }
+
+        /// <summary>
+        /// Returns the bit that stands for the given input type in the mask reported by
+        /// XIPHD_GetSupportedInputTypes. Values outside 0..31 have no bit and give 0.
+        /// </summary>
+        public static int GetInputTypeMask(XIPHD_INPUT_TYPE inputType)
+        {
+            int nValue = (int)inputType;
+            if (nValue < 0 || nValue >= 32)
+                return 0;
+            return 1 << nValue;
+        }
+
+        /// <summary>
+        /// Tests whether the given input type is set in a mask reported by
+        /// XIPHD_GetSupportedInputTypes.
+        /// </summary>
+        public static bool IsInputTypeInMask(int nSupportedInputTypeMasks, XIPHD_INPUT_TYPE inputType)
+        {
+            int nMask = GetInputTypeMask(inputType);
+            return nMask != 0 && (nSupportedInputTypeMasks & nMask) != 0;
         }
 
         #endregion
@@ -84,6 +110,10 @@
         #region APIs for both HD and CVBS
 
         // Both HD and CVBS Property
+        /// <summary>
+        /// Writes a mask in which bit n is set when the input type with value n is supported.
+        /// Use IsInputTypeInMask or GetSupportedInputTypeList to read it as XIPHD_INPUT_TYPE members.
+        /// </summary>
         [DllImport("LibXIProperty.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int XIPHD_GetSupportedInputTypes(IntPtr hXIProperty, ref int pnSupportedInputTypeMasks);
         [DllImport("LibXIProperty.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -95,6 +125,25 @@
         /// </summary>
         [DllImport("LibXIProperty.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int XIPHD_SetAutoDetectInputType(IntPtr hXIProperty, int bAutoDetectInputType);
+
+        /// <summary>
+        /// Queries the supported input types and returns them as XIPHD_INPUT_TYPE members in
+        /// ascending value order. The native result is returned unchanged; if the native side leaves
+        /// the mask unwritten the list is empty. Mask bits with no matching member are skipped.
+        /// </summary>
+        public static int GetSupportedInputTypeList(IntPtr hXIProperty, out List<XIPHD_INPUT_TYPE> supportedInputTypes)
+        {
+            int nSupportedInputTypeMasks = 0;
+            int result = XIPHD_GetSupportedInputTypes(hXIProperty, ref nSupportedInputTypeMasks);
+
+            supportedInputTypes = new List<XIPHD_INPUT_TYPE>();
+            foreach (XIPHD_INPUT_TYPE inputType in Enum.GetValues(typeof(XIPHD_INPUT_TYPE)))
+            {
+                if (IsInputTypeInMask(nSupportedInputTypeMasks, inputType))
+                    supportedInputTypes.Add(inputType);
+            }
+            return result;
+        }
 
         #endregion
         #region XIP_EEPROM API
